An arc with a different mark at each end comes out with its marks on the wrong ends whenever its sweep angle is negative. The mark chosen for the S end is drawn at the E end, and the other way round, in shaded, 2D and 3D output alike. Each mark should stay on the end it was set for, whichever way the arc runs, in all three outputs. Arcs with a positive sweep, and arcs with the same mark at both ends, must look exactly as they do now, and the stored fields must not change.

All three output paths begin by getting rid of a negative sweep. When the sweep is below zero, the sweep is added to the start angle and the sweep itself is negated, so the arc covers the same span but runs the other way. As a curve that is harmless, because the same points are drawn. What it also does is exchange the two ends: the point that was E becomes the arc's S, and the point that was S becomes its E.

The marks are built after that step, and nothing tells them about the exchange. The call for the start mark passes this.MarkTypeS together with the S point of the turned arc, and the call for the end mark passes this.MarkTypeE together with its E point. For a negative sweep those are the opposite ends from the ones the fields were set for. The two fields are public and separate, so a caller has every reason to expect that they name fixed ends of the shape.

A concrete case shows it. Take StartAngle 90, SweepAngle -30, MarkTypeS set to Arrow and MarkTypeE set to some other type. The shape starts at 90 degrees and finishes at 60. The present lines turn it into start 60 and sweep 30, so S now lies at 60 degrees and the Arrow is drawn there, while the other mark lands at 90. The Arrow belongs at 90. With the new lines the arc still becomes 60 and 30, but the type handed to the S end is MarkTypeE and the type handed to the E end is MarkTypeS, so the Arrow is drawn at 90 degrees.

The opposite case has to stay put. With StartAngle 60 and SweepAngle 30 the condition is false, the angles are untouched, and the types are passed on as they stand: MarkTypeS at 60 and MarkTypeE at 90, both before and after. A sweep of exactly zero also fails the strict comparison and keeps today's behaviour.

One option is to stop turning the arc and build the marks from the original angles. I don't want that. The directions are made for an arc that runs forward from StartAngle: the end direction, for instance, is the negated YVector rotated by the start angle plus the sweep plus 180. With a negative sweep both directions would have to be reversed as well, and the arc handed on for drawing would carry a negative sweep that it never carries today. Keeping the turn and correcting only what it disturbs is the smaller risk.

Another option is to move the whole mark, type and EdgeMark.Direction together, so that MarkTypeS is always built with ToStart. The direction argument is paired with a particular vector at each end, and I can't assume that ToStart and ToEnd are interchangeable for every mark type. If I exchange only the types, each physical end keeps the point, vector and direction it gets now. That also gives a useful guarantee: when both types are equal, the arguments of both calls are identical to today's, so such arcs cannot change.

The same rule is needed in three places, and the turn is already written out three times. I would rather not add three copies of an exchange that must agree with it. A private method, MakeSweepPositive, takes the arc by reference, turns it when needed, and returns through two out parameters the type for the S end and the type for the E end. The turn and its consequence then sit together, and no output path can apply one without the other. The calls that build the marks only swap the field for the local value and otherwise stay as they are.

The 2D path needs slightly more care, since it works on the Shape of the transformed clone instead of a local arc. I copy that shape to a local, pass the local by reference, and assign it back to the clone. This avoids passing selfClone.Shape itself by reference, which would only compile if Shape is a field. The later lines keep reading selfClone.Shape and see the turned arc as before. The marks there still use this.MarkSize, so their size on paper is not affected.

The existing code treats the shape as a value: it takes a local from this.Shape and alters its angles while drawing. The Arc type in the Math namespace is therefore probably a struct, but this still has to be checked. If it were a class, drawing would already overwrite the stored shape, and a second drawing would find a positive sweep and exchange nothing. The new method leans on the same assumption as the present lines, so it is worth confirming once.

The field comments need mending too. They say that MarkTypeS is built with ToStart and MarkTypeE with ToEnd, which no longer holds for a negative sweep, because the type now travels to the other end and takes that end's direction. I describe each field by the point of Shape it belongs to and name the exception. The fields keep their names and meaning, so nothing that saves or reads them is concerned.

There is one visible consequence for existing users. AngleMeasure exposes both mark types and draws through this class, so any measure with a negative sweep and two different marks will show them exchanged compared with today. That is the correction being asked for, but anyone who set the types the wrong way round to compensate will have to set them back. Whether AngleMeasure ever produces a negative sweep still has to be checked.

A test should pin the ends in each of the three outputs. I would use start 90 and sweep -30 with an Arrow on one end only, and assert that its primitives lie near the 90 degree point, then repeat with the Arrow on the other end and expect 60. A companion case with start 60 and sweep 30 should keep its marks where they are, and a negative sweep with equal types should give the same primitives as before. It is also worth asserting that the primitive's own angles and mark types are unchanged after output.

@@ -23,11 +23,13 @@
     public class ArcArrowedPlane : Arc
     {
         /// <summary>
-        /// Kind of mark placed at the arc's S point, built with EdgeMark.Direction.ToStart.
+        /// Kind of mark placed at the S point of Shape, whichever sign the sweep has. It is built
+        /// with EdgeMark.Direction.ToStart, or with ToEnd when the sweep is negative.
         /// </summary>
         public EdgeMark.Type MarkTypeS;
         /// <summary>
-        /// Kind of mark placed at the arc's E point, built with EdgeMark.Direction.ToEnd.
+        /// Kind of mark placed at the E point of Shape, whichever sign the sweep has. It is built
+        /// with EdgeMark.Direction.ToEnd, or with ToStart when the sweep is negative.
         /// </summary>
         public EdgeMark.Type MarkTypeE;
         /// <summary>
@@ -94,6 +96,28 @@
             // 隠線なし ; no hidden lines
         }
 
+        /// <summary>
+        /// Turns a negative sweep into the same angular span with a positive sweep, e.g. start 90
+        /// and sweep -30 become start 60 and sweep 30, and gives the mark type for each end of the
+        /// resulting arc. Turning the sweep exchanges the S and E points, so the mark types are
+        /// exchanged with them and each mark stays on the end it was set for.
+        /// </summary>
+        private void MakeSweepPositive(ref ValleLia.Math.Arc arc, out EdgeMark.Type typeAtS, out EdgeMark.Type typeAtE)
+        {
+            typeAtS = this.MarkTypeS;
+            typeAtE = this.MarkTypeE;
+
+            double sweep = arc.SweepAngle;
+            if (sweep < 0)
+            {
+                arc.StartAngle = arc.StartAngle + sweep;
+                arc.SweepAngle = -sweep;
+
+                typeAtS = this.MarkTypeE;
+                typeAtE = this.MarkTypeS;
+            }
+        }
+
         public override void AddShadingItemsToShadingEntity(ShadingEntity shadingEntity, ShadingCreateSettings createSettings)
         {
             // A part that is hidden or not shown adds no shading items at all.
@@ -112,15 +136,11 @@
 
                 ValleLia.Math.Arc arc = this.Shape;
 
-                double sweep = arc.SweepAngle;
-                // A negative sweep is turned into the same angular span with a positive sweep,
-                // e.g. start 90 and sweep -30 become start 60 and sweep 30. The mark directions
-                // below assume the arc runs from StartAngle by a positive sweep.
-                if (sweep < 0)
-                {
-                    arc.StartAngle = arc.StartAngle + sweep;
-                    arc.SweepAngle = -arc.SweepAngle;
-                }
+                // The mark directions below assume the arc runs from StartAngle by a positive
+                // sweep.
+                EdgeMark.Type typeAtS;
+                EdgeMark.Type typeAtE;
+                this.MakeSweepPositive(ref arc, out typeAtS, out typeAtE);
 
                 alineItem.AddPrimitive(arc);
 
@@ -142,7 +162,7 @@
                 vector = -arc.YVector * maxtox;
                 Math.Point sPoint = arc.S;
 
-                plist.AddRange(Primitive.ExplodeEdgeMark(this.MarkTypeS, EdgeMark.Direction.ToStart, markSize,
+                plist.AddRange(Primitive.ExplodeEdgeMark(typeAtS, EdgeMark.Direction.ToStart, markSize,
                     sPoint, vector, arc.Normal, this.PenColor, this.PenWidth, this.PenPattern));
 
                 Matrix maxte;
@@ -154,7 +174,7 @@
 
                 Math.Point ePoint = arc.E;
 
-                plist.AddRange(Primitive.ExplodeEdgeMark(this.MarkTypeE, EdgeMark.Direction.ToEnd, markSize,
+                plist.AddRange(Primitive.ExplodeEdgeMark(typeAtE, EdgeMark.Direction.ToEnd, markSize,
                     ePoint, vector, arc.Normal, this.PenColor, this.PenWidth, this.PenPattern));
 
                 // Types are matched exactly with GetType, so subclasses of Line, Arc, Circle or
@@ -235,12 +255,11 @@
                 selfClone.Scale(drawingSurface.TransformScale);
                 selfClone.Move(drawingSurface.TransformOffset);
 
-                double sweep = selfClone.Shape.SweepAngle;
-                if (sweep < 0)
-                {
-                    selfClone.Shape.StartAngle = selfClone.Shape.StartAngle + sweep;
-                    selfClone.Shape.SweepAngle = -selfClone.Shape.SweepAngle;
-                }
+                ValleLia.Math.Arc arc = selfClone.Shape;
+                EdgeMark.Type typeAtS;
+                EdgeMark.Type typeAtE;
+                this.MakeSweepPositive(ref arc, out typeAtS, out typeAtE);
+                selfClone.Shape = arc;
 
                 Arc arc2 = new Arc();
                 arc2.PenColor = selfClone.PenColor;
@@ -266,7 +285,7 @@
 
                 // The marks use this.MarkSize rather than the clone's scaled size, so their stored
                 // size is kept after the transform.
-                PrimitiveList plist2 = Primitive.ExplodeEdgeMark(this.MarkTypeS, EdgeMark.Direction.ToStart, this.MarkSize,
+                PrimitiveList plist2 = Primitive.ExplodeEdgeMark(typeAtS, EdgeMark.Direction.ToStart, this.MarkSize,
                     sPoint, vector, selfClone.Shape.Normal, selfClone.PenColor, selfClone.PenWidth, selfClone.PenPattern);
 
                 for (int i = 0; i < plist2.Count; i++)
@@ -280,7 +299,7 @@
 
                 Math.Point ePoint = selfClone.Shape.E;
 
-                PrimitiveList plist3 = Primitive.ExplodeEdgeMark(this.MarkTypeE, EdgeMark.Direction.ToEnd, this.MarkSize,
+                PrimitiveList plist3 = Primitive.ExplodeEdgeMark(typeAtE, EdgeMark.Direction.ToEnd, this.MarkSize,
                     ePoint, vector, selfClone.Shape.Normal, selfClone.PenColor, selfClone.PenWidth, selfClone.PenPattern);
 
                 for (int i = 0; i < plist3.Count; i++)
@@ -310,13 +329,9 @@
                 // only for its pen settings.
                 ValleLia.Math.Arc arc = this.Shape;
 
-                double sweep = arc.SweepAngle;
-
-                if (sweep < 0)
-                {
-                    arc.StartAngle = arc.StartAngle + sweep;
-                    arc.SweepAngle = -arc.SweepAngle;
-                }
+                EdgeMark.Type typeAtS;
+                EdgeMark.Type typeAtE;
+                this.MakeSweepPositive(ref arc, out typeAtS, out typeAtE);
 
                 Arc arc2 = new Arc();
                 arc2.PenColor = selfClone.PenColor;
@@ -345,7 +360,7 @@
                 vector = -arc.YVector * maxtox;
                 Math.Point sPoint = arc.S;
 
-                plist.AddRange(Primitive.ExplodeEdgeMark(this.MarkTypeS, EdgeMark.Direction.ToStart, markSize,
+                plist.AddRange(Primitive.ExplodeEdgeMark(typeAtS, EdgeMark.Direction.ToStart, markSize,
                     sPoint, vector, arc.Normal, this.PenColor, this.PenWidth, this.PenPattern));
 
                 Matrix maxte = Matrix.RotationV(arc.Normal, arc.StartAngle + (arc.SweepAngle + 180));
@@ -353,7 +368,7 @@
 
                 Math.Point ePoint = arc.E;
 
-                plist.AddRange(Primitive.ExplodeEdgeMark(this.MarkTypeE, EdgeMark.Direction.ToEnd, markSize,
+                plist.AddRange(Primitive.ExplodeEdgeMark(typeAtE, EdgeMark.Direction.ToEnd, markSize,
                     ePoint, vector, arc.Normal, this.PenColor, this.PenWidth, this.PenPattern));
 
                 #endregion
